Both steps in RunApplicationAsync that call into ApplicationLifecycleExtensions repeat the same reflection sequence: look up the method by name, close it over the app config type, then invoke it statically. The rule that a missing method is skipped silently is written in two places, and so is the comment explaining it. One shared path is wanted, so the two calls cannot drift apart. Behaviour must stay the same.

RunApplicationAsync reaches ApplicationLifecycleExtensions twice through reflection. The first time it takes "ConfigureOeApp" with the builder, two nulls, "DOTNET_ENVIRONMENT" and the dependency injection options. The second time it takes "InitOeApp" with the built host. Each time it calls GetMethod on the type, then MakeGenericMethod with _appConfigType, then Invoke with a null target, using `?.` on the last two steps so that a missing method gives null and nothing runs. Only the method name, the arguments and what happens to the result differ. The configure call throws its result away. The init call awaits it when it is a Task.

I want one private static method that takes the method name, the config type and the argument array, does the lookup and generic construction, and returns whatever Invoke returns. The "skipped when missing" comment then lives once, on that method. I pass the Type in as a parameter rather than reading _appConfigType inside the helper. The caller has already null-checked the field, so flow analysis treats it as non-null there. Inside a separate method it would need a `!`. The helper also stays static and free of instance state.

I also considered a helper that returns the closed MethodInfo and leaves the Invoke to each caller. That still leaves the Invoke duplicated, and the null-propagation rule split between the two sites. Returning object? keeps the init site's `is Task initTask` pattern as it is. I keep the method names as string literals and do not switch to nameof. With nameof, a missing extension would become a compile error, and today it is silently skipped, so that would change behaviour. The existing collection-expression syntax for the argument arrays converts to object?[] unchanged.

Behaviour is unchanged in every case. A ConfigureOeApp that exists gets the same five arguments in the same order: builder, null, "DOTNET_ENVIRONMENT", the options, null. When it is absent, GetMethod yields null, the helper returns null and nothing happens, as before. An InitOeApp returning a Task is awaited before _host.RunAsync(). One returning void or something else gives a non-Task and is skipped, as before. An exception thrown inside either target still reaches the caller wrapped in TargetInvocationException, because Invoke is still the call that runs it. The comments about argument order and about initialization finishing before RunAsync are kept next to their call sites. The missing-method remark moves into the helper.

Tests should pin down that a run through OeConsoleApp.RunAsync<T> still applies ConfigureOeApp before the caller's configureServices callback sees the builder. They should also check that InitOeApp completes before the host starts. The existing lifecycle test that calls RunAsync with configureOptions covers the path as a whole.

@@ -121,14 +121,9 @@
             .OfType<DependencyInjectionPhase>()
             .FirstOrDefault()?.DependencyInjectionOptions;
 
-        // Configure service collection using reflection to call with dynamic type
-        var configureOeAppMethod = typeof(ApplicationLifecycleExtensions)
-            .GetMethod("ConfigureOeApp")
-            ?.MakeGenericMethod(_appConfigType);
-
-        // If ConfigureOeApp is not found, GetMethod returns null and the call is skipped without
-        // any error; the arguments are passed in the order of that method's parameters.
-        configureOeAppMethod?.Invoke(null, [
+        // Configure service collection using reflection to call with dynamic type; the arguments
+        // are passed in the order of ConfigureOeApp's parameters.
+        InvokeLifecycleExtension("ConfigureOeApp", _appConfigType, [
             builder,
             null, // args
             "DOTNET_ENVIRONMENT",
@@ -153,16 +148,31 @@
         // This ensures actions and other components receive the host's service provider
         context.ServiceProvider = _host.Services;
 
-        // Execute application initialization using reflection to call with dynamic type
-        var initMethod = typeof(ApplicationLifecycleExtensions)
-            .GetMethod("InitOeApp")
-            ?.MakeGenericMethod(_appConfigType);
-
+        // Execute application initialization using reflection to call with dynamic type.
         // Initialization must finish before RunAsync starts the host; a non-Task result or a
         // missing method skips it.
-        if (initMethod?.Invoke(null, [_host]) is Task initTask) await initTask;
+        if (InvokeLifecycleExtension("InitOeApp", _appConfigType, [_host]) is Task initTask) await initTask;
 
         // Start console hosting (blocking call)
         await _host.RunAsync();
     }
+
+    /// <summary>
+    ///     Invokes a generic static method of ApplicationLifecycleExtensions closed over the
+    ///     application configuration type.
+    /// </summary>
+    /// <param name="methodName">Name of the extension method to invoke.</param>
+    /// <param name="appConfigType">Application configuration type used as generic argument.</param>
+    /// <param name="arguments">Arguments in the order of the method's parameters.</param>
+    /// <returns>The method's return value, or null if the method is not found.</returns>
+    private static object? InvokeLifecycleExtension(string methodName, Type appConfigType, object?[] arguments)
+    {
+        // If the method is not found, GetMethod returns null and the call is skipped without
+        // any error.
+        var method = typeof(ApplicationLifecycleExtensions)
+            .GetMethod(methodName)
+            ?.MakeGenericMethod(appConfigType);
+
+        return method?.Invoke(null, arguments);
+    }
 }
